ContentFlagData can write itself as XML but nothing turns that XML back into a flag entry, so the text is a dead end for code that wants to store an entry, pass it on or amend it. The text also goes stale: after the first successful ToXmlString call, later changes to the entry never appear.

Add a static ContentFlagData.FromXmlString(string) that rebuilds an entry, comment line breaks included, and returns null for null, empty or unreadable text. ToXmlString must always describe the entry's current values and still return an empty string on failure.

ToXmlString is the only XML support the class has, and it goes in one direction. It runs XmlSerializer over the object, decodes the bytes as UTF-8 and returns the text. A caller that keeps that text and later wants the entry back has to build its own serializer and know which settings suit the output. That knowledge belongs beside the code that writes the text, so I want the reading half in the same class.

The second problem gets in the way of the first. The body of ToXmlString only runs when m_strXml is null or empty, so once a call succeeds the text is fixed for the life of the object. Reading an entry, adjusting it and writing it again is the obvious use of a two-way format, and it fails as soon as somebody has asked for the text before making the adjustment.

A concrete case: an entry has FlagComment set to "spam", ToXmlString is called, FlagComment becomes "resolved", and ToXmlString is called again. With the present lines the second call finds m_strXml filled, skips the whole block and returns the text that still says "spam". With the new lines the second call serializes again and the text says "resolved".

I consider clearing m_strXml from each property setter instead, which would keep repeated calls cheap. It does not hold up. FlagDefinition and FlaggedUser are mutable objects owned by the entry, and a change such as a new FirstName on the flagged user never passes through a setter of this class. Whatever ContentBaseData contributes is probably in the same position. Serializing on every call is the only version that is correct without cooperation from other types.

The price is that a caller asking repeatedly for the text of an unchanged entry now pays for each serialization. I accept that. A single flag entry is small, and the framework reuses the generated serializer for the plain constructor that takes just a type, so the expensive part is not repeated per call. A caller that really needs the text many times can hold on to the string it received.

The m_strXml field itself looks removable once it stops acting as a cache, but the class is marked Serializable, and private fields are part of what the binary formatter stores. An older build that reads an instance lacking the member would reject it. I keep the field, still assign the latest text to it, and rewrite its comment so nobody takes it for a cache again.

While the body is open, the detour through Base64 can go. The bytes are encoded and decoded straight back before GetString sees them, so passing the stream's array directly to the same UTF8Encoding gives the same string. The Serialize overload writing to a stream stays as it is, because switching to a string writer would alter the XML declaration. The catch block keeps its behaviour too: any failure yields an empty string and the next call tries again.

For reading, a static method returning a new ContentFlagData fits better than an instance method that fills an existing object. XmlSerializer constructs the object itself, so an instance method would have to copy every property by hand and would miss any added later. The class remark records the one condition this leaves for maintainers: a property has to be publicly readable and writable to survive the trip.

The reader needs some care. A flag comment can plausibly span several lines, and an XML reader that normalizes line ends turns "a\r\nb" into "a\nb". That is also what I would get by handing a StringReader directly to Deserialize. Building an XmlTextReader with Normalization set to false keeps the characters as they stand in the text, so a comment "a\r\nb" present in the XML comes back with both line-end characters. This is why the file needs System.Xml as well as the serialization namespace.

ToXmlString never writes a document type declaration, so the reader has no reason to accept one or to fetch anything outside the string. I set ProhibitDtd and a null XmlResolver to say so. Newer framework versions prefer DtdProcessing for the same purpose and warn about the older property, but they still honour it, and it compiles on the older versions this code may target.

Failure should follow the convention already set here, where ToXmlString reports trouble through an empty result and does not throw. FromXmlString therefore returns null when there is no entry to return. An empty string deserves an explicit check, because it is exactly what a failed ToXmlString gives. For everything else I catch only InvalidOperationException, since Deserialize wraps malformed markup, a wrong root element and unparsable values in that type. Given "<Other/>", the method returns null.

Null values are the one place where the trip is not exact. XmlSerializer omits a null string or a null object property, so the rebuilt entry keeps the value its constructor gave it. A null FlagComment comes back as an empty string, and a null FlagDefinition comes back as a fresh FlagDefData. I document this and do not try to force nulls through, because the initial values are the safer ones: ExtensionFlagInfo reads FlaggedUser.Avatar and similar members with no null check.

Existing callers keep compiling, because no member is renamed and the new method is an addition. The visible difference for them is that ToXmlString stops returning its first answer forever. The code in ExtensionFlagInfo builds its element from the individual properties, so it is not affected. It still has to be checked whether other code calls ToXmlString early to freeze a snapshot; that seems unlikely, and holding the returned string does the job anyway.

Tests should pin both halves. One calls ToXmlString, changes FlagComment, then changes a member of FlaggedUser in place, and expects each new text to show the change. Another sends an entry with ids, a UTC FlagDate, a comment containing "\r\n" and a TotalFlags value through both methods and compares the properties. A third expects null from FromXmlString for null, an empty string, truncated XML and a foreign root element. A last one sets FlagDefinition to null and expects a non-null empty object after reading.

@@ -1,10 +1,12 @@
 /*
  * Holds one flag entry placed on a content asset, with the flag definition, the flagging user or
- * visitor and a comment, and can render itself as XML. ToXmlString serializes the whole object
- * with XmlSerializer once and keeps the text in a private cache, so the first successful call
- * fixes the output and later property changes do not show up in it.
+ * visitor and a comment, and can render itself as XML and be rebuilt from that XML. ToXmlString
+ * serializes the whole object with XmlSerializer on every call, so the text always shows the
+ * current property values. FromXmlString is its counterpart and returns null for text that it
+ * cannot read.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Jallavik.Cms.ContentFlagData
     /// </summary>
+    /// <remarks>
+    /// The XML form is made up of the public properties that can be both read and written. A
+    /// property without a public setter does not survive ToXmlString followed by FromXmlString.
+    /// </remarks>
     [Serializable()]
     public class ContentFlagData : ContentBaseData
     {
@@ -33,13 +39,16 @@
         private string m_strComment = string.Empty;
         /// <summary>
         /// FlagDefinition and FlaggedUser start as fresh empty objects rather than null, so their
-        /// members can be read without a null check until a setter assigns null.
+        /// members can be read without a null check until a setter assigns null. FromXmlString
+        /// leaves these empty objects in place when the XML has no element for them.
         /// </summary>
         private FlagDefData m_objFlagDefinition = new FlagDefData();
         private string m_strVisitorId = string.Empty;
         private UserBaseData m_objUserData = new UserBaseData();
         /// <summary>
-        /// Cache for ToXmlString; empty means not yet built or the last attempt failed.
+        /// Text built by the last ToXmlString call; empty if there was none or it failed. It is
+        /// rebuilt on every call and never reused. The field has to stay because it is part of the
+        /// binary form of this serializable class.
         /// </summary>
         private string m_strXml = string.Empty;
         /// <summary>
@@ -94,40 +103,69 @@
         /// <summary>
         /// Jallavik.Cms.ContentFlagData.ToXmlString
         /// </summary>
-        /// <returns>XML representation of this object.</returns>
+        /// <returns>XML of this object as it stands now, or an empty string on failure.</returns>
         public string ToXmlString()
         {
             try
             {
-                // An empty cache, whether never built or cleared by a failure, leads to a fresh
-                // serialization.
-                if (string.IsNullOrEmpty(m_strXml))
+                // Always serialize afresh: a property, or a member of the FlagDefinition or
+                // FlaggedUser object, may have changed since the last call.
+                using (MemoryStream objStream = new MemoryStream())
                 {
-                    // instance of a memory stream object.
-                    MemoryStream objStream = new MemoryStream(); 
-                    // Instance of a encoding object
-                    byte[] b = null;
-                    UTF8Encoding enc = new UTF8Encoding();
                     // create an instance of XmlSerializer
                     XmlSerializer serializer = new XmlSerializer(typeof(Jallavik.Cms.ContentFlagData));
-                    // serialize the collection
+                    // serialize the flag entry
                     serializer.Serialize(objStream, this);
-                    // set the array size
-                    b = objStream.ToArray();
-
-                    // The bytes go to Base64 and straight back, so GetString decodes exactly the
-                    // bytes the serializer wrote, as UTF-8.
-                    m_strXml = Convert.ToBase64String(b, 0, b.Length);
-                    m_strXml = enc.GetString(System.Convert.FromBase64String(m_strXml));
+                    // the serializer writes its bytes as UTF-8
+                    UTF8Encoding enc = new UTF8Encoding();
+                    m_strXml = enc.GetString(objStream.ToArray());
                 }
             }
             catch
             {
                 // Any exception from serializing is swallowed: the call returns an empty string,
-                // and because the cache stays empty the next call tries again.
+                // and the next call tries again.
                 m_strXml = string.Empty;
             }
             return m_strXml;
+        }
+
+        /// <summary>
+        /// Rebuilds a flag entry from the text that ToXmlString returns.
+        /// </summary>
+        /// <remarks>
+        /// ToXmlString leaves out properties that are null. The new object keeps its initial value
+        /// for those: an empty string, or an empty FlagDefinition or FlaggedUser object.
+        /// </remarks>
+        /// <param name="xml">Text returned by ToXmlString.</param>
+        /// <returns>The flag entry, or null if the text is null, empty or unreadable.</returns>
+        public static ContentFlagData FromXmlString(string xml)
+        {
+            // ToXmlString returns an empty string when it fails, so there is no entry to read.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+                {
+                    // Normalizing would turn the \r\n in a multi-line comment into \n.
+                    reader.Normalization = false;
+                    // ToXmlString writes no document type and refers to nothing outside the text.
+                    reader.ProhibitDtd = true;
+                    reader.XmlResolver = null;
+
+                    XmlSerializer serializer = new XmlSerializer(typeof(Jallavik.Cms.ContentFlagData));
+                    return (ContentFlagData)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize wraps malformed XML, a foreign root element and unparsable values
+                // in this exception type.
+                return null;
+            }
         }
 
         /// <summary>
